Renaming allows duplicate names, so a project can end up with two roof styles that mean the same thing, and there is no way to bring them back together. Deleting the spare one only unlinks its roofs: they keep their old look and no longer follow any style. We want to fold one stored style into another. Every roof wearing the first takes on the second, the first disappears, and the caller learns how many roofs changed. Unknown styles, or merging a style into itself, must be refused. Saving, renaming and deleting keep behaving as they do today.

The gap shows when I read Rename next to Delete. The summary on Rename says outright that duplicate names are fine, so the project may hold two styles with the same label, or two that have simply drifted towards the same idea. The only operation that takes a style off the list is Delete, and Delete has one answer for the roofs that wear it: it removes their style attribute and leaves everything else alone. Nothing moves those roofs to the style that stays.

That matters because the link is what makes a stored style more than a one-time copy. Save replaces the roof being saved and also every roof whose style equals the saved id. A roof that has lost its link no longer takes part in that. So someone tidying two equivalent styles by deleting one of them quietly cuts a group of roofs off from all later updates, and would have to style each of them again by hand.

Take a project with styles own:1 and own:2, in that order, and two roofs wearing own:2. With the present lines, Delete on own:2 leaves the list as own:1 alone, and both roofs end with no style attribute. With the new operation, called with own:2 and own:1, the list is also own:1 alone, but both roofs carry own:1 as their style, have been through Apply with that style, and the call returns 2.

A barrel roof shows why moving the link alone is not enough. Suppose own:1 is a barrel with a riseShare of 0.25, and one of the roofs has a contour spanning 8. If I only rewrote the style attribute, the roof would claim own:1 while keeping its previous arch. Going through Apply with that roof's own contour gives a rise of 2, since the rise is the span times the share, rounded to three decimals. Another roof spanning 6 gets 1.5 from the same style.

So the work per roof is exactly what Save already does in its loop: clone the attributes, call Apply with the roof's contour, set the attributes on the entity, pass it through check and replace it. I pull that into a private helper, Restyle, and let both Save and Merge call it. Copying the loop body would be shorter to write, but the contour detail is easy to get wrong in a second copy, and the two operations should never disagree about what wearing a style means.

Save has one subtlety that has to survive. For the roof being saved it uses the passed entity, because that one may carry changes the model does not have yet, and for all others the stored state. That choice stays in Save's loop, which keeps its own filter and order and simply hands the right entity to Restyle. Merge has no such passed roof, so it works from stored state only.

The second shared part is writing the list. Save, Rename and Delete each clone the project's attributes, build a JsonArray of cloned entries and replace the project. Merge would be the fourth to do this. I put it in one helper, Store, which takes the styles in order, deep-clones each of them and writes them. The cloning belongs there because a JsonNode can have only one parent, and it is the sort of rule each caller would otherwise need to remember.

Delete also has a rule of its own: when nothing is left, it removes the attribute instead of leaving an empty array. Moving that rule into Store does not alter the other callers. Save always writes at least the style it has just taken, and Rename has already refused when the id is not found, so neither can reach the empty case. Merge cannot either, because the surviving style is always among those written.

There is a small effect on Save: the snapshot itself is no longer placed in the array, only a clone of it. That is harmless, since the same object is afterwards only read by Apply, and it still has the right id. Rename keeps cloning the one entry it relabels, because the objects in the list belong to the stored project and must not be altered in place. The other entries go to Store as they are and are cloned there.

I considered giving Delete an optional replacement id instead of a separate operation. The command module calls Delete with just a style id, and that call would still compile. But a replacement also needs the check function, so Delete would have two optional arguments that only make sense together, and its documented promise that roofs keep their attributes would hold only sometimes. A method with its own name says clearly that roofs will change.

Refusals follow the wording that exists. If either id is not in the list, the message is the same one Rename and Delete give, that the project has no such roof style. Merging a style into itself needs its own text, because otherwise the roofs would be restyled to a style that is then removed, and they would be left pointing at nothing. All of these tests come before anything is replaced.

Within Merge I restyle the roofs first and take the style off the list last. The check function may presumably refuse a roof by throwing, and in that order the old style is still in the project when it does, so no roof is left wearing a missing style. Roofs handled before the refusal would already be replaced. Whether the command context rolls those back is something I still have to check, though Save already has the same exposure. Wearers returns a materialised list, so replacing roofs while walking it is safe.

Some cases fall out without special handling. A style no roof wears is merged with a count of 0 and just leaves the list. Roofs that already wear the surviving style are not touched, even if they have been altered individually, since only wearers of the first id are collected. The surviving style keeps its label, content and position. The module still needs a verb of its own before users can reach this, which belongs in a separate step.

Tests should pin the two-roof case with its return value of 2 and the remaining list, and a barrel style landing on spans of 8 and 6 with rises of 2 and 1.5. They should cover an unknown first id, an unknown second id and equal ids, each leaving the project and roofs as they were. For the shared helpers, I want a test that overwriting a style in the middle of a list keeps its place, that renaming leaves the other entries equal, and that deleting the last style removes the attribute.

@@ -26,6 +26,25 @@
 
   /// <summary>The style snapshot of <paramref name="id"/>, or null when there is none.</summary>
   public static JsonObject Of(IModelView m, string id) => IsOwn(id) ? All(m).FirstOrDefault(s => (string)s["id"] == id) : null;
+
+  /// <summary>
+  /// The roofs wearing the style <paramref name="id"/>, materialised so a
+  /// caller may replace them while walking the list.
+  /// </summary>
+  private static List<Entity> Wearers(ICommandContext ctx, string id) =>
+    ctx.Model.OfClass("IfcRoof").Where(r => r.Str("style") == id).ToList();
+
+  /// <summary>
+  /// Writes <paramref name="styles"/>, in order, as the project's style list.
+  /// </summary>
+  private static void Store(ICommandContext ctx, Entity project, IEnumerable<JsonObject> styles) {
+    var attrs = project.CloneAttrs();
+    // Every style is deep-cloned because a JsonNode can belong to only one parent array.
+    var nodes = styles.Select(s => s.DeepClone()).ToArray();
+    // An empty list removes the attribute rather than leaving an empty array.
+    if (nodes.Length > 0) attrs[Key] = new JsonArray(nodes); else attrs.Remove(Key);
+    ctx.Replace(project.With(attrs: attrs));
+  }
 
   // -- save / apply / maintain ---------------------------------------------
 
@@ -92,6 +111,17 @@
   }
 
   /// <summary>
+  /// Puts <paramref name="style"/> on <paramref name="roof"/> and replaces the
+  /// roof in the model, once <paramref name="check"/> has passed it.
+  /// </summary>
+  private static void Restyle(ICommandContext ctx, Entity roof, JsonObject style, Func<Entity, Entity> check) {
+    var attrs = roof.CloneAttrs();
+    // Each roof's own contour is passed so a barrel's rise fits that roof's span.
+    Apply(attrs, style, Roof.Contour(roof));
+    ctx.Replace(check(roof.With(attrs: attrs)));
+  }
+
+  /// <summary>
   /// Saves <paramref name="roof"/>'s current character as the named style —
   /// overwriting the style <paramref name="id"/> when given, else the style
   /// with that label, else a new one — and re-styles the roof and every roof
@@ -112,25 +142,40 @@
     // New ids carry the prefix so IsOwn and Of recognise them.
     var sid = (string)clash?["id"] ?? Prefix + ctx.NewId();
     var style = Snapshot(roof, sid, label);
-    // The saved style replaces its old entry in place, so the list keeps its order; every other
-    // style is deep-cloned because a JsonNode can belong to only one parent array.
-    var rebuilt = all.Select(s => (JsonNode)((string)s["id"] == sid ? style : s.DeepClone())).ToList();
+    // The saved style replaces its old entry in place, so the list keeps its order.
+    var rebuilt = all.Select(s => (string)s["id"] == sid ? style : s).ToList();
     if (clash == null) rebuilt.Add(style);
-    var attrs = project.CloneAttrs();
-    attrs[Key] = new JsonArray(rebuilt.ToArray());
-    ctx.Replace(project.With(attrs: attrs));
+    Store(ctx, project, rebuilt);
     // The list is materialised before any Replace so the loop does not read a model it is
     // changing.
     foreach (var r in ctx.Model.OfClass("IfcRoof").Where(r => r.Id == roof.Id || r.Str("style") == sid).ToList()) {
       // The roof being saved uses the passed entity, which may carry changes not yet in the model;
       // the others use their stored state.
-      var src = r.Id == roof.Id ? roof : r;
-      var a = src.CloneAttrs();
-      // Each roof's own contour is passed so a barrel's rise fits that roof's span.
-      Apply(a, style, Roof.Contour(src));
-      ctx.Replace(check(src.With(attrs: a)));
+      Restyle(ctx, r.Id == roof.Id ? roof : r, style, check);
     }
     return sid;
+  }
+
+  /// <summary>
+  /// Folds the stored style <paramref name="id"/> into the stored style
+  /// <paramref name="targetId"/>: every roof wearing the first is re-styled to
+  /// the second, and the first leaves the list. The second style and the roofs
+  /// already wearing it stay as they are. Returns the number of roofs re-styled.
+  /// </summary>
+  public static int Merge(ICommandContext ctx, string id, string targetId, Func<Entity, Entity> check) {
+    var project = Spatial.Project(ctx.Model) ??
+      throw new CommandException("The model has no project.");
+    var all = All(ctx.Model);
+    var target = all.FirstOrDefault(s => (string)s["id"] == targetId);
+    if (target == null || all.All(s => (string)s["id"] != id))
+      throw new CommandException("The project has no such roof style.");
+    if (id == targetId) throw new CommandException("A roof style cannot be merged into itself.");
+    // The roofs move first, so a roof the check refuses never leaves others wearing a style that
+    // is already gone.
+    var wearers = Wearers(ctx, id);
+    foreach (var r in wearers) Restyle(ctx, r, target, check);
+    Store(ctx, project, all.Where(s => (string)s["id"] != id));
+    return wearers.Count;
   }
 
   /// <summary>Renames the stored style <paramref name="id"/>; duplicate names are fine.</summary>
@@ -141,13 +186,13 @@
       throw new CommandException("The model has no project.");
     var all = All(ctx.Model);
     if (all.All(s => (string)s["id"] != id)) throw new CommandException("The project has no such roof style.");
-    var attrs = project.CloneAttrs();
-    attrs[Key] = new JsonArray(all.Select(s => {
+    Store(ctx, project, all.Select(s => {
+      if ((string)s["id"] != id) return s;
+      // The listed objects belong to the stored project, so the label is set on a copy.
       var c = (JsonObject)s.DeepClone();
-      if ((string)c["id"] == id) c["label"] = label;
-      return (JsonNode)c;
-    }).ToArray());
-    ctx.Replace(project.With(attrs: attrs));
+      c["label"] = label;
+      return c;
+    }));
   }
 
   /// <summary>
@@ -159,13 +204,9 @@
       throw new CommandException("The model has no project.");
     var all = All(ctx.Model);
     if (all.All(s => (string)s["id"] != id)) throw new CommandException("The project has no such roof style.");
-    var attrs = project.CloneAttrs();
-    var left = all.Where(s => (string)s["id"] != id).Select(s => (JsonNode)s.DeepClone()).ToArray();
-    // An empty list removes the attribute rather than leaving an empty array.
-    if (left.Length > 0) attrs[Key] = new JsonArray(left); else attrs.Remove(Key);
-    ctx.Replace(project.With(attrs: attrs));
+    Store(ctx, project, all.Where(s => (string)s["id"] != id));
     // Roofs keep their copied attributes; only the link to the deleted style goes.
-    foreach (var r in ctx.Model.OfClass("IfcRoof").Where(r => r.Str("style") == id).ToList()) {
+    foreach (var r in Wearers(ctx, id)) {
       var a = r.CloneAttrs();
       a.Remove("style");
       ctx.Replace(r.With(attrs: a));
